While a drive is reconnecting or in bootstrap, every error pushed to it is discarded without a trace. Silence is right for the error display, but when the operation ends badly nobody can find out what the drive's components reported meanwhile.

Make it possible to ask the drive whether errors were silenced and to read their messages, oldest first. The record should cover the most recent silent period, including any nested one, stay bounded during a long bootstrap, and be emptied when the drive's errors are cleared. Silenced errors must still not be logged, shown as current errors or announced.

PushError begins with a check of `_disablePushError` and returns at once when it is set. The exception passed in is not stored, logged or announced, so once the call returns nothing in the drive knows it happened. The flag is set by the DisablePushError scope, which CtlReconnect wraps around the master's DriveReconnect call. The silence itself is deliberate: a drive that is being reconnected will probably produce a burst of communication errors that mean nothing to the user. The gap is that the same burst holds the only evidence when the reconnect does not work out.

Take a reconnect during which two errors arrive, with the messages "timeout" and "no link". Under the present lines both calls return immediately, and afterwards the drive looks exactly as if neither had been pushed. With the new lines both still return before the logging call and before `_errors` is touched, but HasSilencedErrors becomes true and GetSilencedErrors returns "timeout" followed by "no link".

The obvious alternative is to put these errors into `_errors` and merely hold back the notifications. I reject that because HasError and LastError are about that list, and the jog view reacts when HasError is true, so expected reconnect noise would surface as a real fault at the next refresh. Replaying the errors when the scope ends has the same flaw, only later. A second list that must be asked for explicitly leaves everything that exists today alone. I also raise no property notification for it, since the point of the scope is to be quiet; a caller reads the record once the operation is over.

The record needs a clear beginning, otherwise messages from an old reconnect mix with those from the current one. The scope's constructor is the natural place, because it already reads the earlier flag value into `_oldValue`. If that value is false, this is the outermost scope and the list is emptied before the flag goes up. If it is true, a silent period is already running and the list must survive. So if a bootstrap scope has collected "timeout" and a reconnect starts inside it, the inner scope finds `_oldValue` true and "timeout" stays. Nothing is emptied at the end of a scope, because that is exactly when someone wants to read it.

A bootstrap can last as long as the caller holds the returned handle, and a component that keeps polling could push an error on every cycle. Today that costs nothing, so an unbounded list would introduce a growth problem. I cap it at 100 and drop the oldest entry when it is full: after errors numbered 1 to 101, the record holds 2 to 101. Keeping the newest seems the better choice, as the last messages before the operation ends probably explain its outcome best.

Errors may well be pushed from a different thread than the one that opened the scope, so every access to the new list takes `_errorLock`, the lock that already guards `_errors`. The flag is still read outside the lock, as it is now. An error racing with the end of a scope can therefore land in either list, which is harmless. GetSilencedErrors returns a fresh list of messages, so a caller can walk through it without holding the lock.

ClearErrors should empty both lists. A component already calls it on the drive, and someone who has cleared the errors would be surprised to find older silenced ones still reported. Its two notifications remain as they are. Two comments also have to change, the one in CtlReconnect and the one in PushError, because both say that the error is dropped.

One limit remains: a plug-in drive overrides CtlReconnect and CtlBootstrap, and whether its versions still pass through this scope has to be checked. Tests should pin down that a silenced error leaves HasError false and raises no ErrorPushed, that a nested scope keeps earlier entries while a new outermost one starts empty, that the cap drops the oldest entry, and that ClearErrors empties the record.

@@ -35,6 +35,15 @@
             {
                 _instance = instance;
                 _oldValue = _instance._disablePushError;
+                // Only the outermost scope starts a new record of silenced errors; a nested one
+                // continues the record of the scope around it.
+                if (!_oldValue)
+                {
+                    lock (_instance._errorLock)
+                    {
+                        _instance._silencedErrors.Clear();
+                    }
+                }
                 _instance._disablePushError = true;
                 _unlock = unlock;
             }
@@ -119,8 +128,8 @@
         }
         public virtual void CtlReconnect(ICommunicationsContext context)
         {
-            // Errors pushed during the reconnect are dropped, because PushError returns while the
-            // flag is set.
+            // Errors pushed during the reconnect are not reported, because PushError only records
+            // them as silenced while the flag is set.
             using(new DisablePushError(this))
                 _master.DriveReconnect(this, context);
         }
@@ -167,12 +176,23 @@
         #region error management
         private object _errorLock = new object();
         private List<Exception> _errors = new List<Exception>();
+        private const int MaxSilencedErrors = 100;
+        private List<Exception> _silencedErrors = new List<Exception>();
         public void PushError(Exception error)
         {
-            // Inside a DisablePushError scope the error is dropped. Otherwise it is logged and
-            // stored, and HasError, LastError and ErrorPushed notifications are raised outside the
-            // lock.
-            if (_disablePushError) return;
+            // Inside a DisablePushError scope the error is only kept as a silenced one, and the
+            // oldest makes room when the record is full. Otherwise it is logged and stored, and
+            // HasError, LastError and ErrorPushed notifications are raised outside the lock.
+            if (_disablePushError)
+            {
+                lock (_errorLock)
+                {
+                    if (_silencedErrors.Count >= MaxSilencedErrors)
+                        _silencedErrors.RemoveAt(0);
+                    _silencedErrors.Add(error);
+                }
+                return;
+            }
             Logger.LogMessage(LogMessageType.Error, error.Message, error);
             lock (_errorLock)
             {
@@ -197,6 +217,7 @@
             lock (_errorLock)
             {
                 _errors.Clear();
+                _silencedErrors.Clear();
             }
             NotifyPropertyChanged("HasError");
             NotifyPropertyChanged("LastError");
@@ -234,6 +255,30 @@
                     if (!reverseOrder) list.Add(error.Message);
                     else list.Insert(0, error.Message);
                 }
+            }
+        }
+        /// <summary>
+        /// True if errors were pushed during the most recent reconnect or bootstrap scope. No
+        /// property change is notified for it.
+        /// </summary>
+        public bool HasSilencedErrors
+        {
+            get
+            {
+                lock (_errorLock)
+                {
+                    return _silencedErrors.Any();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the messages of the silenced errors, oldest first.
+        /// </summary>
+        public IList<string> GetSilencedErrors()
+        {
+            lock (_errorLock)
+            {
+                return _silencedErrors.Select(e => e.Message).ToList();
             }
         }
         public event EventHandler ErrorPushed;
